The battle scene builder repeats the same tween set-up by hand wherever something animates: attach the tween, switch it off, then assign its end values and duration in separate statements. A tween that is attached but not switched off looks almost the same and is easy to miss in review. The loop for the damage numbers is mostly this detail.

Please give that set-up one definition, so each animated object states only the values it needs. The built scene must stay as it is: same objects, component order, tween values, untouched defaults and finish callbacks.

Every tween I am concerned with starts the same way: `Build.Add` attaches it, `BattlePrefabs.Off` wraps the result, and whatever the animation needs is then assigned. The status icons do this for `TweenScale` and `TweenAlpha`, the camera for `TweenOrthoSize`, each damage label for `TweenPosition` and `TweenScale`, and the quit dialog and the tap-to-start panel for one `TweenScale` each. That makes seven written-out constructions of one idea.

The idea matters because the scene's tweens are meant to sit disabled until something plays them. Nothing enforces that today except remembering the wrapper. Leaving out `Off` still compiles and still accepts every later assignment, so the slip would probably show up only as an animation that runs as soon as the scene starts.

The remaining statements are noisy in their own way. The quit dialog needs three statements to say "from 0.1, over 0.2 seconds", and the tap-to-start panel splits its construction from its target and duration with a comment in between. In the damage loop, five of the statements are tween set-up, and they bury the label and the `AnimateComplete` hook.

I want one generic method, `Tween<T>`, that attaches the component, disables it and optionally sets its duration. Constraining `T` to `UITweener` gives access to `duration` on all four tween types used here. I expect that base class to be where `duration` and `onFinished` live, as it is in NGUI; compiling settles that immediately.

The end values cannot go into the same generic method. `TweenOrthoSize` takes floats, while `TweenScale` and `TweenPosition` take vectors, so there is no common `from` and `to` to assign through `T`. Three of the scale tweens do set end values, though, which justifies a small `ScaleTween` on top of `Tween<TweenScale>`. Position and orthographic size occur once each, so they keep plain assignments.

The point that needs most care is what the current code leaves unset. The damage tweens never assign a duration, the quit dialog never assigns `to`, and the tap-to-start tween never assigns `from`. Those tweens therefore run with whatever values the component is created with. If my methods supplied defaults of their own, I would be writing down values that these lines never state.

So the optional arguments are nullable, and null means that the field is not touched. A sentinel such as a zero vector would not work, because the damage label really does shrink to `Vector3.zero`. Treating zero as "not given" would silently drop that target. A nullable argument separates the two cases without any convention to remember.

Take the quit dialog. The present lines give a disabled `TweenScale` whose `from` is (0.1, 0.1, 1) and whose duration is 0.2, with `to` unassigned. The new call passes `from` and `duration` by name, so `ScaleTween` assigns those two, skips `to`, and returns the same component for `ui.quitDialog`. Only the order of the two assignments differs, since the duration is now set first; these are probably plain fields, so that has no effect.

Take the damage loop at i = 7. Today it makes a label called "Damage 7", adds a disabled position tween with `to` at (0, 150, 0), adds a disabled scale tween from one to zero, then adds `DmgLabelAnimation` and hangs `AnimateComplete` on the position tween. With the new code the loop passes `ui.dmgLabelGroup` and "Damage 7" to `DamageLabel`, which performs those steps in that sequence, and neither tween receives a duration.

I am moving the loop body into its own method because a damage number is a complete unit: a label, two tweens, a script and a callback. The loop then says only how many there are and what they are called. The name and parent are the only things the body takes from outside, so they become the parameters, and nothing needs to be returned.

Component order on that label is worth preserving on purpose. It would be tempting to let `Tween<T>` accept the finish callback as well, but the callback's target is the `DmgLabelAnimation`, which is added after both tweens. Passing it in would force the script to be created first and change the order on the object. Two explicit `onFinished.Add` calls cost less than that, so both hooks stay where the reader can see them.

I also considered putting these methods next to `BattlePrefabs.Off`, since prefab code probably attaches tweens too. That widens the change to another file and to a contract I would have to check there. Private methods here solve the repetition in this scene, and they can be moved later if the prefabs turn out to want them. `Game.cs` only calls `BattleScene.Register()`, which keeps its signature, so the caller is unaffected.

The comments need a little attention. The one on the tap-to-start tween describes the shrink and its finish, so it belongs above the single statement that now creates the tween. The explanation of why the hand-back hangs on the position tween travels with the hook into `DamageLabel`. The remarks on the camera zoom and on the quit dialog's opening remain accurate as they stand.

A test should build the scene and inspect the results rather than the methods. It should pin that all these tweens are disabled, that the camera zoom is 1 to 0.6 over 0.3, and that "Damage 1" to "Damage 12" each have the rise, the shrink and one finish callback. The most useful assertions compare the unset fields with those of a freshly added tween, because a well-meant default would break exactly there. Checking that the tap-to-start tween still targets (0.01, 0.01, 1) and ends in `OnTapToStartTweenFinish` covers the last case.

@@ -30,8 +30,8 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			var icon = Build.Sprite(go.transform, name + " Icon " + i);
-			BattlePrefabs.Off(Build.Add<TweenScale>(icon.gameObject)).duration = 0.3f;
-			BattlePrefabs.Off(Build.Add<TweenAlpha>(icon.gameObject)).duration = 0.3f;
+			Tween<TweenScale>(icon.gameObject, 0.3f);
+			Tween<TweenAlpha>(icon.gameObject, 0.3f);
 		}
 		return Build.Add<StatusDisplay>(go);
 	}
@@ -44,6 +44,55 @@
 	{
 		t.localPosition = new Vector3(x, y, 0);
 		return t;
+	}
+
+	/// <summary>
+	/// Adds a tween of type T to go and leaves it disabled, so that it waits to be played. Without a
+	/// duration the tween keeps the one it is created with.
+	/// </summary>
+	static T Tween<T>(GameObject go, float? duration = null) where T : UITweener
+	{
+		var tween = BattlePrefabs.Off(Build.Add<T>(go));
+		if (duration.HasValue)
+		{
+			tween.duration = duration.Value;
+		}
+		return tween;
+	}
+
+	/// <summary>
+	/// A disabled scale tween with its end values. Whatever is left null keeps the value the tween is
+	/// created with; Vector3.zero is a real target here, so it cannot stand for "not set".
+	/// </summary>
+	static TweenScale ScaleTween(GameObject go, Vector3? from = null, Vector3? to = null, float? duration = null)
+	{
+		var tween = Tween<TweenScale>(go, duration);
+		if (from.HasValue)
+		{
+			tween.from = from.Value;
+		}
+		if (to.HasValue)
+		{
+			tween.to = to.Value;
+		}
+		return tween;
+	}
+
+	/// <summary>
+	/// One damage number: a label with its rise and its shrink, both disabled, and the script that
+	/// hands the label back.
+	/// </summary>
+	static void DamageLabel(Transform parent, string name)
+	{
+		var label = Build.Label(parent, name);
+		var rise = Tween<TweenPosition>(label.gameObject);
+		rise.to = new Vector3(0, 150, 0);
+		ScaleTween(label.gameObject, from: Vector3.one, to: Vector3.zero);
+		var dmg = Build.Add<DmgLabelAnimation>(label.gameObject);
+		dmg.uiLabel = label;
+		// The hand-back hangs on the position tween's end, so AnimateComplete runs when the rise
+		// finishes.
+		rise.onFinished.Add(new EventDelegate(dmg, "AnimateComplete"));
 	}
 
 	static void BuildScene()
@@ -56,10 +105,9 @@
 		camGo.tag = "MainCamera";
 		var cam = Build.Add<Camera>(camGo);
 		// A disabled zoom from size 1 to 0.6 over 0.3 s. SkillManager receives it further down.
-		var ortho = BattlePrefabs.Off(Build.Add<TweenOrthoSize>(camGo));
+		var ortho = Tween<TweenOrthoSize>(camGo, 0.3f);
 		ortho.from = 1f;
 		ortho.to = 0.6f;
-		ortho.duration = 0.3f;
 
 		var bm = Build.Add<BattleManager>("Battle Manager");
 		// Player and GameOverManager share the Battle Manager object; BattleManager keeps the
@@ -168,17 +216,7 @@
 		// Twelve damage labels, each with a disabled rise to y = 150 and a shrink from 1 to 0.
 		for (int i = 1; i <= 12; i++)
 		{
-			var label = Build.Label(ui.dmgLabelGroup, "Damage " + i);
-			var tp = BattlePrefabs.Off(Build.Add<TweenPosition>(label.gameObject));
-			tp.to = new Vector3(0, 150, 0);
-			var ts = BattlePrefabs.Off(Build.Add<TweenScale>(label.gameObject));
-			ts.from = Vector3.one;
-			ts.to = Vector3.zero;
-			var dmg = Build.Add<DmgLabelAnimation>(label.gameObject);
-			dmg.uiLabel = label;
-			// The hand-back hangs on the position tween's end, so AnimateComplete runs when the
-			// rise finishes.
-			tp.onFinished.Add(new EventDelegate(dmg, "AnimateComplete"));
+			DamageLabel(ui.dmgLabelGroup, "Damage " + i);
 		}
 
 		// The pools are told to start with 10 hit effects and 5 critical effects.
@@ -199,9 +237,7 @@
 		var dialog = Build.Sprite(root, "Quit Dialog", "dialog");
 		dialog.gameObject.SetActive(false);
 		// The dialog starts inactive. Its disabled tween scales it up from 0.1 over 0.2 s.
-		ui.quitDialog = BattlePrefabs.Off(Build.Add<TweenScale>(dialog.gameObject));
-		ui.quitDialog.from = new Vector3(0.1f, 0.1f, 1);
-		ui.quitDialog.duration = 0.2f;
+		ui.quitDialog = ScaleTween(dialog.gameObject, from: new Vector3(0.1f, 0.1f, 1), duration: 0.2f);
 		Build.Label(dialog.transform, "Quit Text", "Leave the battle?");
 		Build.Send(dialog.transform, "Quit Button", "Quit", ui.gameObject, "QuitBattle");
 		Build.Send(dialog.transform, "Cancel Button", "Cancel", ui.gameObject, "QuitCancel");
@@ -210,11 +246,9 @@
 		var start = Build.Send(root, "Tap To Start", null, bm.gameObject, "StartBattle");
 		start.SetActive(false);
 		Build.Label(start.transform, "Tap To Start Text", "TAP TO START");
-		var startTween = BattlePrefabs.Off(Build.Add<TweenScale>(start));
 		// Shrinks the panel to 0.01 in 0.3 s. Its finish calls OnTapToStartTweenFinish on the
 		// BattleManager component.
-		startTween.to = new Vector3(0.01f, 0.01f, 1);
-		startTween.duration = 0.3f;
+		var startTween = ScaleTween(start, to: new Vector3(0.01f, 0.01f, 1), duration: 0.3f);
 		startTween.onFinished.Add(new EventDelegate(bm, "OnTapToStartTweenFinish"));
 		ui.tapToStartPanel = start.transform;
 
